The adapters that turn database rows into farm read models spell out table and column names as string literals wherever they need them. The farm id column is written separately for reading a farm, for building the query parameter and for reading the reference counts. Nothing ties those spellings together, so a rename or a typo in one of them compiles and only fails when a query runs. Each table and column name these adapters use should be stated once and reused everywhere. The names sent to the database, the models returned and how the adapters are constructed must stay the same.

The adapters here have one job, which is knowing what the database calls things and mapping that onto the read models. At the moment that knowledge is scattered as bare strings. The literal "farm" is the second argument to `TableAliasing.GetTableAlias`, the first argument of four reader calls for `Fazenda`, and the table given to the `DbParameterDefinition`. The literal "idfarm" is written three times: when the farm is read, when its id becomes a parameter, and when the reference counts are read.

The cause is simply that each adapter states its own names at the point of use. The compiler sees unrelated strings, so it cannot tell that the column read into `Fazenda` and the column the parameter is built on are meant to be the same one. If somebody renames the column and updates two of the three places, the code still builds. The mistake probably surfaces only when the affected query runs, as a missing column or a parameter that does not match.

What I want is one place that states the names, with every adapter referring to it. I add an internal static class, `FazendaDatabaseNames`, with nested groups for the farm table, the company table, the person columns and the computed counts. The groups matter because "name" is used for three different things: the company's name, the farm's name and the responsible person's name. A single flat constant for "name" would tie together three columns that only happen to share a spelling, and changing one would silently change the others. So `Farm.Name`, `Company.Name` and `Person.Name` are separate constants with equal values.

The obvious smaller alternative is private constants inside each adapter. That tidies the literals within one class but leaves the real link broken, because the farm id would still be spelled once for the farm adapter and again for the counts adapter, and "farm" would be spelled again for the company alias. Another option is to derive column names from the model types with `nameof`, but the models use Portuguese names while the database columns are English, so there is nothing to derive from. Shared constants are the plain answer.

I use `const` rather than `static readonly`. `TableAlias` is a static field computed from two of these names, and with constants there is no question of initialisation order between the two classes: the strings are substituted at compile time, and `GetTableAlias` receives exactly "company" and "farm", as it does now. The company columns are therefore still looked up under the same alias, and the comment above that field remains correct.

Take a farm id of 42. Today `ToDbParameters` yields one `DbParameterDefinition` built from "farm", "idfarm" and 42. With `Farm.Table` and `Farm.Id` it yields one built from the same three values. Likewise, reading a farm today asks the reader for `GetInt32` on "farm" and "idfarm", and the new call passes those same two strings. The difference shows when the column is renamed, say to "id_farm": today I have to find three literals, whereas afterwards I change `Farm.Id` and the farm read, the parameter and the counts read all follow.

The counts adapter deserves some thought, because it reads "idfarm" without a table name. That row probably comes from an aggregate query which selects the farm's own id column, so I point it at `Farm.Id` rather than giving it a constant of its own. If that query ever aliases the id to something different, the adapter would need its own name, but nothing here suggests that today. The two totals, "count_farm_responsible" and "count_sector", look like names chosen by the query rather than table columns, so they get a group of their own, `ReferenceCount`.

I leave the reader methods exactly as they are. The farm name goes through `GetNotNullString` while the company name goes through `GetString`, and the area uses `GetNullableFloat`. It is tempting to even these out while touching the same lines, but they may express real differences in what each column can hold, and changing them could alter which rows are accepted. The same goes for the person columns, which continue to be read without a table name; the `Person` group has no table constant, so it does not imply a qualification that the reads do not make.

Nothing changes for the rest of the program. The container builder registers `FazendaDatabaseAdapter` and `SomaReferenciasFazendaDatabaseAdapter` as singletons by type, and neither their names nor their constructors are affected. The new class is internal and holds only constants, so it needs no registration. The SQL that produces these rows most likely spells the same names itself, and that still has to be checked whenever a column is really renamed; this work only makes the adapters agree with each other.

A test should pin the actual strings rather than refer to the constants, since comparing a constant with itself proves nothing. The useful cases are that an `IdentidadeFazenda` of 42 gives a single parameter on "farm" and "idfarm" carrying 42, that a row with "idfarm", "count_farm_responsible" and "count_sector" fills the counts in that order, and that a joined row with different company and farm names puts each name in the right model. That last case guards against reading a name under the wrong table, though it cannot catch `Farm.Name` picked where `Company.Name` is meant, since both constants are "name".

@@ -11,6 +11,43 @@
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Infrastructure.Database.Sql;
 
+/// <summary>
+/// Table and column names used by the adapters below, spelled as the database spells them.
+/// </summary>
+internal static class FazendaDatabaseNames
+{
+    internal static class Farm
+    {
+        public const string Table = "farm";
+        public const string Id = "idfarm";
+        public const string Name = "name";
+        public const string Area = "area";
+        public const string Boundary = "boundary";
+    }
+
+    internal static class Company
+    {
+        public const string Table = "company";
+        public const string Id = "idcompany";
+        public const string Name = "name";
+    }
+
+    /// <summary>Columns of a responsible person, read without a table name.</summary>
+    internal static class Person
+    {
+        public const string Id = "idperson";
+        public const string Name = "name";
+        public const string Email = "email";
+    }
+
+    /// <summary>Totals of the rows that refer to a farm, read without a table name.</summary>
+    internal static class ReferenceCount
+    {
+        public const string Responsible = "count_farm_responsible";
+        public const string Sector = "count_sector";
+    }
+}
+
 internal sealed class EmpresaFazendaDatabaseAdapter
     : DatabaseToObjectAdapter<EmpresaFazenda>
 {
@@ -18,14 +55,16 @@
     /// Company columns are read under the alias built from "company" and "farm", which matches the
     /// company table as joined to farm.
     /// </summary>
-    private static readonly string TableAlias = TableAliasing.GetTableAlias("company", "farm");
+    private static readonly string TableAlias = TableAliasing.GetTableAlias(
+        FazendaDatabaseNames.Company.Table,
+        FazendaDatabaseNames.Farm.Table);
 
     public EmpresaFazenda FromDataReader(MappedDbDataReader reader)
     {
         return new EmpresaFazenda
         (
-            reader.GetInt32(TableAlias, "idcompany"),
-            reader.GetString(TableAlias, "name")
+            reader.GetInt32(TableAlias, FazendaDatabaseNames.Company.Id),
+            reader.GetString(TableAlias, FazendaDatabaseNames.Company.Name)
         );
     }
 }
@@ -44,11 +83,11 @@
     {
         return new Fazenda
         (
-            reader.GetInt32("farm", "idfarm"),
-            reader.GetNotNullString("farm", "name"),
+            reader.GetInt32(FazendaDatabaseNames.Farm.Table, FazendaDatabaseNames.Farm.Id),
+            reader.GetNotNullString(FazendaDatabaseNames.Farm.Table, FazendaDatabaseNames.Farm.Name),
             this.empresaAdapter.FromDataReader(reader),
-            reader.GetNullableFloat("farm", "area"),
-            reader.GetValue<byte[]?>("farm", "boundary"),
+            reader.GetNullableFloat(FazendaDatabaseNames.Farm.Table, FazendaDatabaseNames.Farm.Area),
+            reader.GetValue<byte[]?>(FazendaDatabaseNames.Farm.Table, FazendaDatabaseNames.Farm.Boundary),
             Responsaveis: null
         );
     }
@@ -57,8 +96,8 @@
     {
         // A single parameter on farm.idfarm, carrying the id, selects the farm.
         yield return new DbParameterDefinition(
-            "farm",
-            "idfarm",
+            FazendaDatabaseNames.Farm.Table,
+            FazendaDatabaseNames.Farm.Id,
             value.Valor);
     }
 }
@@ -73,9 +112,9 @@
     public ResponsavelFazenda FromDataReader(MappedDbDataReader reader)
         => new
         (
-            reader.GetInt32("idperson"),
-            reader.GetString("name"),
-            reader.GetString("email")
+            reader.GetInt32(FazendaDatabaseNames.Person.Id),
+            reader.GetString(FazendaDatabaseNames.Person.Name),
+            reader.GetString(FazendaDatabaseNames.Person.Email)
         );
 }
 
@@ -85,8 +124,8 @@
     public SomaReferenciasFazenda FromDataReader(MappedDbDataReader reader)
         => new
         (
-            reader.GetInt32("idfarm"),
-            reader.GetInt64("count_farm_responsible"),
-            reader.GetInt64("count_sector")
+            reader.GetInt32(FazendaDatabaseNames.Farm.Id),
+            reader.GetInt64(FazendaDatabaseNames.ReferenceCount.Responsible),
+            reader.GetInt64(FazendaDatabaseNames.ReferenceCount.Sector)
         );
 }
